The scene switch editor spells out the same work several times. The link between a scene type and its icon lives in a long switch with bare sprite positions, the two dropdowns are moved together by hand in three places, and the fallback for a missing target scene loops over the list although it only ever takes the first entry. That makes it easy to change one copy and miss another. Please simplify this so each rule is stated once. Icons, selected entries and the stored scene id must stay exactly as they are today.

The editor has three small rules that are each written out longhand: which icon belongs to which scene type, how the two scene dropdowns are moved together, and which scene is taken when the stored one is not in the list. None of them gives a wrong result today. The trouble is that the rules are hard to see among the loops and braces, and the dropdown rule exists in three copies that have to agree.

The icon rule is a switch over _sceneData.info.type with five cases, and every case does the same thing with a different number: "ar" takes sprites[0], "vr" takes sprites[1], and so on to "mix" with sprites[4]. The comment on sprites repeats that numbering in words. So the order is recorded twice, once for people and once for the compiler, and a sixth type means extending both by hand with nothing to tie them together.

What the switch really expresses is an ordered list of names, so I want it to be one. A private static array, sceneTypes, holds the five strings in icon order, and Array.IndexOf turns a type into its position. The comment on sprites then points at that array instead of repeating the numbers. I prefer this to a dictionary from string to int, because a dictionary would still spell out positions that the order already gives.

The switch has no default case, and that matters. A scene whose type matches no case leaves _sprite alone, so it carries over the icon of the scene before it, and the comment above the loop says as much. Array.IndexOf returns -1 for an unknown string and for null, so I assign only when the index is zero or greater. Clearing the icon for unknown types might look tidier, but it changes what the user sees, and this work is not about that.

Two values show it. For a scene of type "hand" the switch picks sprites[3]; the lookup gives 3 and picks sprites[3] as well. For an unlisted type such as "panorama" following that scene, no case matches today and _sprite stays at the hand icon; the lookup gives -1, the assignment is skipped, and the hand icon stays again. If sprites holds fewer icons than there are types, both forms fail on the same index for the same scene.

The search for the stored scene is a counted loop that compares eventScene.sceneID with each id, sets both dropdowns on the first match, raises _find and breaks. The flag exists only to tell the next block whether anything matched. FindIndex on sceneDatas answers both questions with one number: the position of the first match, or -1. It also stops at the first match, so if two scenes ever shared an id the earlier one would still win.

The fallback loop is the most misleading of the three. It walks sceneDatas and tests each entry against EngineStatus.currentSceneData, which suggests that the current scene might be in there. The comment directly above says the opposite: the list already leaves the current scene out, so the first entry is always the one chosen. The test can never reject anything and the loop never gets past index 0. Taking sceneDatas[0] directly says what happens.

The loop does provide one thing quietly: when sceneDatas is empty its body never runs. A bare sceneDatas[0] would throw there, so the direct form needs a check that Count is greater than zero. An empty list is a realistic case, since the preceding block tests for a project with at most one scene. I leave that test and its place alone; only the condition that guards the whole fallback changes, from the flag to _index being below zero.

As an example, take a list with the ids 11, 12 and 13. With 12 stored, the present loop stops at i equal to 1 and sets both dropdowns to 1; FindIndex gives 1 and both dropdowns get 1. With 99 stored, the present code falls through, stores 11 and sets both dropdowns to 0. The new form gets -1, stores 11 and selects 0. With an empty list neither form touches the id or the dropdowns.

Setting sceneNamesDropdown.value and then sceneNamesShortCutDropdown.value occurs in the search, in the fallback and in OnSceneIdDropdownChanged. A small method, SelectInDropdowns, takes the index and does both in that same order. It could also write eventScene.sceneID, and the handler could then be reused everywhere, but I keep the write apart. The search only displays an id that is already stored, and a method that merely shows a selection is easier to trust if it does not alter the event itself.

Order deserves some care because assigning a new value to a Unity Dropdown raises its change event, and the handler sets both dropdowns in turn. That goes on working: assigning a value the dropdown already holds raises nothing, so the echo still dies out. In the fallback I keep storing the id before moving the dropdowns, and in the handler I keep storing it afterwards, so any listener sees the same sequence of states as before.

Nothing public changes: sprites keeps its name, type and order, which matters because the icons are probably assigned in the Unity inspector. A test should pin each of the five types to its icon position, an unlisted type after a listed one and as the first scene, a stored id in the middle of the list, a stored id that is absent, and an empty list. It should also check that both dropdowns end on the same index after either one is changed, with the matching id in the event.

@@ -18,9 +18,14 @@
 public class SwitchScene : CanFoldEditor
 {
     /// <summary>
-    /// Icons by scene type: ar 0, vr 1, ar_slam 2, hand 3, mix 4.
+    /// Icons by scene type, in the order of sceneTypes.
     /// </summary>
     public List<Sprite> sprites;
+
+    /// <summary>
+    /// Known scene types; a type's position here is the position of its icon in sprites.
+    /// </summary>
+    private static readonly string[] sceneTypes = { "ar", "vr", "ar_slam", "hand", "mix" };
     public Action<GameObject> OnDelete;
     public Behaviour.TriggerClick.ClickEvent clickEvent;
     public object wrapEvent;
@@ -117,24 +122,10 @@
         // scene's icon, or none if it comes first.
         foreach (var _sceneData in sceneDatas)
         {
-            switch (_sceneData.info.type)
-            {
-                case "ar":
-                    _sprite = sprites[0];
-                    break;
-                case "vr":
-                    _sprite = sprites[1];
-                    break;
-                case "ar_slam":
-                    _sprite = sprites[2];
-                    break;
-                case "hand":
-                    _sprite = sprites[3];
-                    break;
-                case "mix":
-                    _sprite = sprites[4];
-                    break;
-
+            int _iconIndex = Array.IndexOf(sceneTypes, _sceneData.info.type);
+            if (_iconIndex >= 0)
+            {
+                _sprite = sprites[_iconIndex];
             }
             _items.Add(new Dropdown.OptionData() { text = _sceneData.info.name.UnicodeToString(), image = _sprite });
         }
@@ -152,22 +143,15 @@
     void UpdateUIValuesByObj()
     {
         // 不应该把不应存在的选项加进去，应该强制调整数据与容器内相符
-        bool _find = false;
-        for (int i = 0; i < sceneDatas.Count; i++)
-        {
-            var _tag = sceneDatas[i];
-            if (eventScene.sceneID == _tag.info.id)
-            {
-                sceneNamesDropdown.value = i;
-                sceneNamesShortCutDropdown.value = i;
-                _find = true;
-                break;
-            }
+        int _index = sceneDatas.FindIndex(item => eventScene.sceneID == item.info.id);
+        if (_index >= 0)
+        {
+            SelectInDropdowns(_index);
         }
 
         // With at most one scene in the project there is nothing to switch to, so the event is
         // removed and the editor destroyed.
-        if (!_find)// 找不到就随便启用一个
+        if (_index < 0)// 找不到就随便启用一个
         {
 
             if (EngineStatus.currentProjectData.scenes.Count <= 1)
@@ -180,16 +164,10 @@
 
             // sceneDatas already leaves out the current scene, so this picks its first entry
             // (index 0) and writes that scene's id into the event.
-            for (int i = 0; i < sceneDatas.Count; i++)
-            {
-                var _tag = sceneDatas[i];
-                if (EngineStatus.currentSceneData != _tag)
-                {
-                    eventScene.sceneID = _tag.info.id;
-                    sceneNamesDropdown.value = i;
-                    sceneNamesShortCutDropdown.value = i;
-                    break;
-                }
+            if (sceneDatas.Count > 0)
+            {
+                eventScene.sceneID = sceneDatas[0].info.id;
+                SelectInDropdowns(0);
             }
         }
 
@@ -200,6 +178,15 @@
             eventImmediately.isOn = !clickEvent.delay;
             eventDelay.isOn = clickEvent.delay;
         }        
+    }
+
+    /// <summary>
+    /// Selects the same entry in both dropdowns; index is a position in sceneDatas.
+    /// </summary>
+    void SelectInDropdowns(int index)
+    {
+        sceneNamesDropdown.value = index;
+        sceneNamesShortCutDropdown.value = index;
     }
 
     void AssignAction()
@@ -259,8 +246,7 @@
     /// </summary>
     void OnSceneIdDropdownChanged(int idx)
     {
-        sceneNamesDropdown.value = idx;
-        sceneNamesShortCutDropdown.value = idx;
+        SelectInDropdowns(idx);
 
         eventScene.sceneID = sceneDatas[idx].info.id;
     }
